`RunInLoops` can be set on the simulated DPOAE test but has no effect: each point is measured to its end before the next one starts, so a module that asks for loops cannot be tried out against the simulation. With the setting on, the points should take turns of a few averaging blocks, and each should resume its averaging where it left off until it passes, runs out or is skipped. Progress should cover all points. When the test time runs out, every point already begun should still report its end, even if that takes slightly longer. Without the setting, nothing changes.

`RunInLoops` is a plain auto-property, and the measuring loop never consults it. The loop walks `order` by index and stays inside one point until `pointDone` is true. A module that switches loops on therefore gets exactly the same sequence of reports as one that does not. The simulation accepts the request and silently ignores it.

The cause is structural. Everything a point needs lives in locals of the outer loop body: the stimulus, the DP level, the block limit and the block counter, which is the inner loop variable itself. Once the inner loop is left, that state is gone, so a point cannot be picked up again. Progress rests on the same assumption, because it adds the index of the current point to that point's own share and so treats every earlier point as finished.

I read looping as points taking turns while each keeps its accumulated averaging. The alternative is to repeat the whole list with fresh averages until somebody stops the test. That would never end when no test time is set, and it would leave open which round decides the result. Turns keep the existing block limit per point, so the test always ends and each point still has a single outcome.

The state that must survive a turn goes into a small private class, `PointRun`: the fixed stimulus, the signal-to-noise ratio, the limit, the blocks done and the share covered. I keep it apart from `SimulatedPoint`, because that class describes what the module asked for. Working state there would leak from one test into the next, since the same point objects are probably measured again on a restart.

The outer loop then works on a list of open points. It takes the first, measures a turn and puts the point back at the end if it is not done. Without `RunInLoops` a turn only ends when the point is done, so nothing is ever put back and the points run one after the other as they do now. One loop serves both modes, which I prefer to a second measuring routine that would have to copy the pass criteria and the `DataReady` call.

`StartPoint` computes the stimulus once, before the first block. Today those values are also read once per point, and I want that to hold across turns. If `L1L2Relation` or `SimulationPass` changes between rounds, a resumed point should go on averaging the response it began with and not mix two of them. The DP-gram and the DP-I/O each supply their own `GetStimulus`, and both go on being asked for it when a point begins.

Take three points with `SimulationPass` false and no time limits, where no block passes. The DP level is then -20 and each point runs to `MaxBlocksPerPoint`, which is 16. Under the present lines the third point is first heard of in the 33rd report, with progress at 100 * (2 + 1/16) / 3, or 68.75. With loops on and turns of four blocks, its first report is the ninth. The total is 48 reports either way, because each point still gets its 16 blocks.

Progress becomes the sum of the shares of all points. In the same example the fourth report gives 100 * 0.25 / 3, about 8.3, and the fifth, which is the second point's first block, gives 100 * (0.25 + 0.0625) / 3, about 10.4. With the old formula progress would jump up and fall back as the points alternate. In sequential mode the finished points contribute 1 each and the untouched ones 0, so the sum equals the index plus the current share and the reported value is the same as before.

The block number handed to `DataReady` and to `SimulatedEar.DpNoise` has to continue across turns. If it restarted at 1, the residual noise would presumably jump back up at each return, and a weak point might never reach its criterion. That is why the count lives in `PointRun.Blocks`, while `turnBlock` only measures the length of the current turn.

Skipping needs care. `skipPoint` is cleared when a turn begins, which is harmless today because a new point begins there. With turns, a skip requested from a `DataReady` handler during the last block of a turn would be wiped, and the point would come back in the next round. So a turn does not end while a skip is pending. One more block runs, the point is reported as done, and it is not put back. This matches the present behaviour, where a skip raised in a handler takes effect in the following block.

The test time limit is the other trap. Today the loop simply breaks when time is up, which works because the only point begun is the one that has just ended. With turns, several points can be half measured at that moment, and breaking would leave them without any report that says they failed. A mandatory point among them would also never set `mandatoryFailed`. I therefore drop only the points that have not begun and let the others run one last block, in which `testTimeUp` ends them through the normal path.

Suppose the same three points have a test time of 2 seconds. Ignoring overhead, that is about 20 blocks. At present the first point uses 16, the second is cut off after four, and the third is never measured. With loops, the second point is cut off around the 20th block, after eight of its own. The third and first points then each get a closing block, so the test overruns by about 200 ms and every point has an end. In sequential mode the points left over have no blocks, the list empties, and the loop ends where it used to break.

The counting of passes stays where it is, behind a new first branch for points that are not done. A point that only ends its turn is neither a pass nor a mandatory failure. `pointPassed` always implies `pointDone`, so no pass can be put back by mistake. A stop during a turn still leaves the loop before any of this is reached. I use a `List` for the open points, since the file already relies on it and the lists are short.

A test should pin down the order of point ids for a failing three-point run with loops on: four reports each in rotation, block numbers running from 1 to 16 per point, and progress that never decreases and ends at 100. It should also cover a skip raised in the fourth block of a turn and a mandatory point still open when the time runs out, which must refer. The same points with loops off should give the strictly sequential order they give now.

@@ -11,7 +11,9 @@
     /// The simulated instrument's DPOAE test, shared by the DP-gram and the DP-I/O. It runs the
     /// points the module added, in order (reversed when <see cref="RunDescending"/> is set): a
     /// level adjustment first (skipped on a forced start), then averaging blocks of 100 ms per
-    /// point. Each block reports the point's spectrum and levels through <see cref="DataReady"/>,
+    /// point. With <see cref="RunInLoops"/> set the points take turns of
+    /// <see cref="BlocksPerTurn"/> blocks, round after round, until each of them has ended.
+    /// Each block reports the point's spectrum and levels through <see cref="DataReady"/>,
     /// with the DP level and residual noise of the <see cref="SimulatedEar"/>. A point passes when
     /// its DP is at least its signal-to-noise ratio above the noise, not below its minimum level
     /// and the residual noise has reached its limit; it ends there, or after
@@ -27,6 +29,11 @@
         /// <summary>The most averaging blocks a point gets when it has no time limit.</summary>
         public const int MaxBlocksPerPoint = 16;
 
+        /// <summary>
+        /// The averaging blocks a point gets before the next one has its turn, when running in loops.
+        /// </summary>
+        public const int BlocksPerTurn = 4;
+
         /// <summary>The time an averaging block takes (ms).</summary>
         protected const int BlockTime = 100;
 
@@ -91,6 +98,10 @@
 
         public bool RunDescending { protected get; set; }
 
+        /// <summary>
+        /// Sets whether the points take turns, each going on where it left off, instead of every
+        /// point being measured to its end before the next one starts.
+        /// </summary>
         public bool RunInLoops { protected get; set; }
 
         public StabilityStopCriteria StabilityStopCriteria { protected get; set; }
@@ -201,20 +212,22 @@
             DateTime testStart = DateTime.Now;
             int passed = 0;
             bool mandatoryFailed = false;
-            for (int index = 0; index < order.Count && !stopped; index++)
-            {
-                SimulatedPoint point = order[index];
-                GetStimulus(point, out double f2, out double l1);
-                double l2 = l1 - L1L2Relation;
-                double f1 = f2 / (F2F1Ratio > 1 ? F2F1Ratio : 1.22);
-                double dpFrequency = 2 * f1 - f2;
-                double dpLevel = SimulationPass ? SimulatedEar.DpLevel(f2, l1, l2) : -20.0;
-                int snr = point.SignalNoiseRelation > 0 ? point.SignalNoiseRelation : 6;
-                int maxBlocks = MaxTestPointTime > 0 ? Math.Max(1, MaxTestPointTime * 1000 / BlockTime) : MaxBlocksPerPoint;
-                maxBlocks = Math.Min(maxBlocks, MaxBlocksPerPoint);
+            List<PointRun> runs = order.ConvertAll(item => new PointRun(item));
+            var open = new List<PointRun>(runs);
+            while (open.Count > 0 && !stopped)
+            {
+                PointRun run = open[0];
+                open.RemoveAt(0);
+                SimulatedPoint point = run.Point;
+                if (run.Blocks == 0)
+                {
+                    StartPoint(run);
+                }
+
                 bool pointPassed = false;
+                bool pointDone = false;
                 skipPoint = false;
-                for (int block = 1; ; block++)
+                for (int turnBlock = 1; ; turnBlock++)
                 {
                     if (!Wait(BlockTime))
                     {
@@ -222,18 +235,19 @@
                         break;
                     }
 
-                    double noise = SimulatedEar.DpNoise(f2, block);
+                    int block = ++run.Blocks;
+                    double noise = SimulatedEar.DpNoise(run.F2, block);
                     bool residualReached = point.ResidualNoise == 0 || noise <= point.ResidualNoise;
-                    bool levelReached = dpLevel >= point.MinimumLevel;
-                    bool dpFound = dpLevel - noise >= snr && levelReached;
+                    bool levelReached = run.DpLevel >= point.MinimumLevel;
+                    bool dpFound = run.DpLevel - noise >= run.SignalNoiseRatio && levelReached;
                     pointPassed = dpFound && residualReached;
                     bool testTimeUp = MaxTestTime > 0 && (DateTime.Now - testStart).TotalSeconds >= MaxTestTime;
-                    bool timeElapsed = !pointPassed && (block >= maxBlocks || testTimeUp);
-                    bool pointDone = pointPassed || timeElapsed || skipPoint;
+                    bool timeElapsed = !pointPassed && (block >= run.MaxBlocks || testTimeUp);
+                    pointDone = pointPassed || timeElapsed || skipPoint;
                     DPCriteria failed = DPCriteria.None;
                     if (pointDone && !pointPassed)
                     {
-                        if (dpLevel - noise < snr)
+                        if (run.DpLevel - noise < run.SignalNoiseRatio)
                         {
                             failed |= DPCriteria.Snr;
                         }
@@ -249,16 +263,26 @@
                         }
                     }
 
-                    NoiseLevelChanged?.Invoke((int)Math.Round(noise), (int)Math.Round(l1), (int)Math.Round(l2));
+                    NoiseLevelChanged?.Invoke((int)Math.Round(noise), (int)Math.Round(run.L1), (int)Math.Round(run.L2));
                     UpdateTime?.Invoke((int)(DateTime.Now - testStart).TotalSeconds);
                     double[] x = new double[SpectrumLength];
-                    double[] y = Spectrum(x, f1, f2, l1, l2, dpFrequency, dpLevel, noise, block);
-                    double progress = 100.0 * (index + (pointDone ? 1 : Math.Min(1.0, (double)block / maxBlocks))) / order.Count;
-                    double reliability = Math.Max(0, Math.Min(100, 50 + 10 * (dpLevel - noise - snr)));
-                    DataReady?.Invoke(x, y, noise, dpFrequency, dpLevel, l1, l2, f1, f2, dpFound, residualReached, pointPassed, timeElapsed,
-                        (int)Math.Round(dpLevel - noise), point.Guid, 0, block, false, noise, false, progress, failed,
+                    double[] y = Spectrum(x, run.F1, run.F2, run.L1, run.L2, run.DpFrequency, run.DpLevel, noise, block);
+                    run.Fraction = pointDone ? 1.0 : Math.Min(1.0, (double)block / run.MaxBlocks);
+                    double covered = 0;
+                    foreach (PointRun item in runs)
+                    {
+                        covered += item.Fraction;
+                    }
+
+                    double progress = 100.0 * covered / order.Count;
+                    double reliability = Math.Max(0, Math.Min(100, 50 + 10 * (run.DpLevel - noise - run.SignalNoiseRatio)));
+                    DataReady?.Invoke(x, y, noise, run.DpFrequency, run.DpLevel, run.L1, run.L2, run.F1, run.F2, dpFound, residualReached, pointPassed, timeElapsed,
+                        (int)Math.Round(run.DpLevel - noise), point.Guid, 0, block, false, noise, false, progress, failed,
                         (int)TargetPressure, (int)TargetPressure, reliability);
-                    if (pointDone)
+
+                    // A skip requested during the last block of a turn still has to end the point.
+                    bool turnOver = RunInLoops && turnBlock >= BlocksPerTurn && !skipPoint;
+                    if (pointDone || turnOver)
                     {
                         break;
                     }
@@ -269,7 +293,11 @@
                     break;
                 }
 
-                if (pointPassed)
+                if (!pointDone)
+                {
+                    open.Add(run);
+                }
+                else if (pointPassed)
                 {
                     passed++;
                 }
@@ -280,7 +308,8 @@
 
                 if (MaxTestTime > 0 && (DateTime.Now - testStart).TotalSeconds >= MaxTestTime)
                 {
-                    break;
+                    // Points already begun get one last block, so that their end is reported.
+                    open.RemoveAll(item => item.Blocks == 0);
                 }
             }
 
@@ -299,6 +328,25 @@
         }
 
         /// <summary>
+        /// Fixes the stimulus, the response and the limits of a point before its first block, so
+        /// that later turns go on averaging the same response.
+        /// </summary>
+        private void StartPoint(PointRun run)
+        {
+            SimulatedPoint point = run.Point;
+            GetStimulus(point, out double f2, out double l1);
+            run.F2 = f2;
+            run.L1 = l1;
+            run.L2 = l1 - L1L2Relation;
+            run.F1 = f2 / (F2F1Ratio > 1 ? F2F1Ratio : 1.22);
+            run.DpFrequency = 2 * run.F1 - f2;
+            run.DpLevel = SimulationPass ? SimulatedEar.DpLevel(f2, l1, run.L2) : -20.0;
+            run.SignalNoiseRatio = point.SignalNoiseRelation > 0 ? point.SignalNoiseRelation : 6;
+            int maxBlocks = MaxTestPointTime > 0 ? Math.Max(1, MaxTestPointTime * 1000 / BlockTime) : MaxBlocksPerPoint;
+            run.MaxBlocks = Math.Min(maxBlocks, MaxBlocksPerPoint);
+        }
+
+        /// <summary>
         /// Waits for a block, holding while paused; false when the test was stopped.
         /// </summary>
         private bool Wait(int milliseconds)
@@ -342,6 +390,48 @@
 
         private static int Bin(double frequency, int length) => Math.Max(0, Math.Min(length - 1, (int)Math.Round(frequency / BinWidth)));
 
+        /// <summary>The state of a point during one test, kept from turn to turn.</summary>
+        private sealed class PointRun
+        {
+            public PointRun(SimulatedPoint point)
+            {
+                Point = point;
+            }
+
+            /// <summary>Gets the point being measured.</summary>
+            public SimulatedPoint Point { get; }
+
+            /// <summary>Gets or sets the F1 frequency (Hz).</summary>
+            public double F1 { get; set; }
+
+            /// <summary>Gets or sets the F2 frequency (Hz).</summary>
+            public double F2 { get; set; }
+
+            /// <summary>Gets or sets the L1 level (dB SPL).</summary>
+            public double L1 { get; set; }
+
+            /// <summary>Gets or sets the L2 level (dB SPL).</summary>
+            public double L2 { get; set; }
+
+            /// <summary>Gets or sets the DP frequency (Hz).</summary>
+            public double DpFrequency { get; set; }
+
+            /// <summary>Gets or sets the DP level (dB SPL).</summary>
+            public double DpLevel { get; set; }
+
+            /// <summary>Gets or sets the signal-to-noise ratio to reach (dB).</summary>
+            public int SignalNoiseRatio { get; set; }
+
+            /// <summary>Gets or sets the most blocks the point gets over all its turns.</summary>
+            public int MaxBlocks { get; set; }
+
+            /// <summary>Gets or sets the blocks averaged so far.</summary>
+            public int Blocks { get; set; }
+
+            /// <summary>Gets or sets the part of the point that is covered (0 to 1).</summary>
+            public double Fraction { get; set; }
+        }
+
         /// <summary>A point of the test as the simulation keeps it.</summary>
         protected class SimulatedPoint
         {
